Other queries can join the wflstop rows only through a link that fixes the owner type to the workflow one. A query whose own rows carry an owner type in a column has no way to join on it, although rows here are keyed by ixp and typ_vlast together. Such a query needs a way to link on both of its columns, so that each row meets the row of its own owner type. A missing owner type column should be refused just as a missing ixp column is. Existing links must keep matching workflow rows only.

LinkTo takes the caller's ixp column and an optional alias, and builds a join with two conditions. The first compares ixp with the caller's column as raw text. The second compares typ_vlast with the constant OwnerTypeEnum.AGWFL. Nothing the caller passes can influence the owner type in that second condition, so rows of any other owner type never join, as the method's own summary says.

That is right for a query which deals only with workflow records, but it is half of the key for anything else. The header comment says Read narrows to one row by ixp and typ_vlast, so ixp alone does not identify a row. A query that holds both values can supply only one of them to the link. Its rows with another owner type then find no match, and if an ixp value also exists under AGWFL, such a row is joined to the wrong record.

I want a second public entry, LinkToByOwner, which requires the caller's owner type column next to the ixp column. The nearest alternative is an optional fourth parameter on LinkTo. I decide against it because a blank value there would have to mean the workflow owner, so a caller who passes an empty column name by mistake would silently get the fixed comparison. With a separate method the column is mandatory, and a null or blank one throws the same GArgumentNullException, with the same two numbers, that LinkTo throws for a blank ixpCol. An overload also named LinkTo would be worse still: its second string would be an owner column in one form and an alias in the other. Taking an owner type value instead of a column would not help either, since the value differs from row to row in the calling query.

Both methods need the same alias fallback, the same ixp condition and the same SimpleLink call, so I move these into one private method, LinkByKey. It receives the owner column, or null when the workflow owner is meant. Null can only come from LinkTo, because the new method rejects it beforehand. The branch then adds either the existing GWhere or a raw column comparison. I write the latter as text because the ixp condition already compares two columns that way, whereas the GWhere here is used to compare a column with a value.

Take LinkTo with "s.ixp" and the alias "s_stop". Today the conditions are s_stop.ixp = s.ixp and s_stop.typ_vlast equal to AGWFL. Afterwards they are the same two, added to the GWhereBuilder in the same order; a collection initializer is only a series of Add calls, so the resulting text does not change. GWflspidStaticService links through LinkTo with an ixp column and an alias, and that call compiles and behaves as before.

Now take a calling row whose s.typ_vlast holds some other owner type. Through LinkTo it can only meet an AGWFL row, or none. Through LinkToByOwner with "s.ixp", "s.typ_vlast" and "s_stop", the conditions are s_stop.ixp = s.ixp and s_stop.typ_vlast = s.typ_vlast, so it meets the row of its own type. A row that does hold AGWFL gets the same match either way.

A few edges remain. A NULL in the caller's owner column equals nothing in SQL, so such a row finds no match, which is sensible for half a key. The caller should qualify the column with its own alias, because a bare typ_vlast could be ambiguous once this table is joined; the ixp column has the same need already. The builder presumably combines two text conditions with AND just as it combines a text and a GWhere, and that deserves a check.

A test should pin down the join text of LinkTo as it is now, with and without an alias. For the new method it should assert both column comparisons, the fallback to TABLE_NAME for a blank alias, and the exception when the link, the ixp column or the owner type column is missing. The header comment and the summary of LinkTo should also point to the new method, so that a reader can choose between the two.

@@ -3,7 +3,9 @@
  * the selected columns, the source table and seven named links to function-place and filing-node
  * services. List uses that builder with a where clause built from the request filters, and Read
  * narrows List to one row keyed by ixp and typ_vlast. LinkTo lets other queries join this table
- * through the same builder, matching only rows owned by the workflow owner type.
+ * through the same builder, matching only rows owned by the workflow owner type. LinkToByOwner
+ * does the same for a query that holds the owner type in a column of its own, so that both parts
+ * of the key are matched.
  */
 using System;
 using System.Linq;
@@ -28,19 +30,27 @@
         /// <summary>
         /// Joins this table into another query on the caller's ixp column. Only rows whose
         /// typ_vlast equals OwnerTypeEnum.AGWFL match, so rows of any other owner type never join.
+        /// A query that holds the owner type in a column of its own should use LinkToByOwner
+        /// instead.
         /// </summary>
         public void LinkTo(GSelectBuilder.ServiceLinkArgs link, string ixpCol, string tableAlias = "")
         {
             if (link == null || string.IsNullOrWhiteSpace(ixpCol))
                 throw new GArgumentNullException(32150309, 32150001, GThisAssembly.Assembly);
 
-            if (string.IsNullOrWhiteSpace(tableAlias))
-                tableAlias = TABLE_NAME;
-            // The join has two conditions: the ixp equality written as raw text and the owner-type
-            // comparison built as a GWhere.
-            string joinString = new GWhereBuilder { tableAlias + ".ixp = " + ixpCol,
-            new GWhere(tableAlias + ".typ_vlast", OperatorEnum.Equals, OwnerTypeEnum.AGWFL) }.ToString();
-            link.SimpleLink(Select(tableAlias), joinString);
+            LinkByKey(link, ixpCol, null, tableAlias);
+        }
+
+        /// <summary>
+        /// Joins this table into another query on the caller's ixp and typ_vlast columns, so each
+        /// row of that query meets the row of its own owner type, whatever that type is.
+        /// </summary>
+        public void LinkToByOwner(GSelectBuilder.ServiceLinkArgs link, string ixpCol, string typVlastCol, string tableAlias = "")
+        {
+            if (link == null || string.IsNullOrWhiteSpace(ixpCol) || string.IsNullOrWhiteSpace(typVlastCol))
+                throw new GArgumentNullException(32150309, 32150001, GThisAssembly.Assembly);
+
+            LinkByKey(link, ixpCol, typVlastCol, tableAlias);
         }
         #endregion
 
@@ -67,6 +77,24 @@
         #endregion
 
         #region GenericMethods
+
+        /// <summary>
+        /// Links this table on its key pair. A null typVlastCol stands for the workflow owner type,
+        /// any other value is the caller's column that holds the owner type.
+        /// </summary>
+        private void LinkByKey(GSelectBuilder.ServiceLinkArgs link, string ixpCol, string typVlastCol, string tableAlias)
+        {
+            if (string.IsNullOrWhiteSpace(tableAlias))
+                tableAlias = TABLE_NAME;
+            // The join has two conditions. Comparisons with the caller's columns are written as raw
+            // text, the comparison with the fixed owner type is built as a GWhere.
+            var join = new GWhereBuilder { tableAlias + ".ixp = " + ixpCol };
+            if (typVlastCol == null)
+                join.Add(new GWhere(tableAlias + ".typ_vlast", OperatorEnum.Equals, OwnerTypeEnum.AGWFL));
+            else
+                join.Add(tableAlias + ".typ_vlast = " + typVlastCol);
+            link.SimpleLink(Select(tableAlias), join.ToString());
+        }
 
         private GSelectBuilder Select(string tableAlias)
         {
